When a pulsing object's glow component is switched off, for example while an item is being placed, the emission freezes at whatever level the last frame reached. The object can end up half-lit or fully lit with no way to control that. I want a per-object setting that chooses what happens to the glow on disable: leave it as it is (today's behaviour, and the default), turn it fully off, or put back the emission the material had before pulsing started. Existing scenes must behave exactly as now unless the setting is changed.

The component drives `_EmissionColor` on its own material instance from `Update`. Each frame it works out an `amount` between 0 and 1 from a four-state cycle (Off, GoingOn, On, GoingOff). It multiplies `BaseColor` by that amount, or by its gamma-converted value when `Linear` is false, and writes the result with `SetColor`. Nothing else ever writes the colour. So the last value `Update` wrote is what the material keeps once `Update` stops running.

`Update` stops running whenever the component is disabled. The program already does this: the in-game manager sets `enabled = false` on the `PulsatingMaterial` of the item being placed. At that moment the emission is whatever the cycle happened to be showing. Take `BaseColor` white, `Linear` true, `DurationOfPulse` 1, disabled halfway through GoingOn. The timer is 0.5, `amount` is 0.5, and the material is left at (0.5, 0.5, 0.5, 0.5) for as long as the component stays off. Disabled during On, it stays at full white. Which one you get depends only on timing, so the placed object can look stuck.

What I want is a choice of what the glow is left at on disable. The old behaviour has to stay the default, because some objects may rely on the frozen glow. I also cannot assume every caller wants the same end state. So I add a public enum with three values: Keep, Off and Restore. A public field of that type is initialised to Keep. The enum must be public because the field is public; a private nested enum would give an inconsistent-accessibility compile error. Its values get short comments, matching the commented style of the rest of the file. Because the default is Keep, serialized objects that have never seen the field load with Keep, and the manager's `enabled = false` does exactly what it does today.

I considered handling this at the call site, with the manager writing the colour itself after disabling. That spreads knowledge of `_EmissionColor` and of this component's material instance into other classes. It would also have to be repeated wherever the component gets disabled. Unity already calls `OnDisable` on every disable path, including `enabled = false`, deactivating the GameObject, and teardown. So the component is the natural owner of this decision, and a new `OnDisable` method is the place for it. Keep does nothing. Off writes the value the Off state itself would write. Restore writes back a remembered original colour.

For Off, I want the result to match exactly what the cycle writes while in its Off state. There `amount` is 0, so the colour is `BaseColor * 0`, which is (0,0,0,0) including alpha, and not `Color.black`, whose alpha is 1. `Mathf.LinearToGammaSpace(0)` is also 0, so `Linear` makes no difference at zero. To avoid duplicating the formula, I move the colour computation out of `Update` into a small private helper that takes the amount and returns the emission colour. `Update` calls it with the computed amount, and `OnDisable` calls it with 0. The existing comment about 0.5 mapping to half versus about 0.73 moves with the formula, so it still sits next to the expression it explains. Output for every amount stays the same: the expression is identical, only relocated.

Restore needs the colour the material had before this script started writing to it. `Awake` already takes the per-renderer copy through `m_Renderer.material`, and nothing has been written to it at that point. So right after that line I read `_EmissionColor` into a new private field. Not every shader has that property, and calling `GetColor` on a missing property is not something I want to rely on. So I check `HasProperty` first and fall back to `Color.black` when it is missing. On such a material the `SetColor` calls in `Update` have no visible effect anyway, so the fallback only matters for consistency. One limitation I accept is that the remembered colour is the one at `Awake`. If some other script later changes the base emission, Restore will not know about it. Capturing in `OnEnable` instead would be wrong, because on a re-enable the material already holds a pulse value written by this component, and that value would be taken as the original.

The start delay interacts with this. During the first up-to-1.8 seconds `Update` returns early and never writes the colour. If the component is disabled inside that window, Keep leaves the untouched original, Off blacks it out, and Restore rewrites the same original. All three are sensible. Re-enabling after Off or Restore sends the cycle back to the Off state, as `OnEnable` already does, and does not apply the delay again. So the next `Update` writes amount 0. After Off that is seamless. After Restore the glow drops from the original colour to zero. That is expected, because pulsing has resumed. I extend the `OnEnable` comment to note that with Off the glow picks up from black, so it explains the new interaction.

`OnDisable` also runs just before `OnDestroy` when the object is destroyed. The order is disable then destroy, so the material instance is still alive when `OnDisable` writes to it. `OnDestroy` then destroys it as before. Writing a colour onto a material that is about to be destroyed is harmless. I keep the check for `PulsatingMaterial` in the placeable item code untouched; it only tests for presence and is unaffected.

I document the new option in the header comment, next to the description of `Linear`. That header is where someone configuring the component looks to understand the fields. I keep the property name as the same string literal the file already uses rather than introducing a cached id, since that would be an unrelated change.

A second example shows the difference concretely. With `BaseColor` (1, 0.5, 0, 1), `Linear` false, disabled during GoingOff at timer 0.25 of 1: `amount` is 0.75, and its gamma value is about 0.88. Today the material is left near (0.88, 0.44, 0, 0.88). With Keep that stays the same. With Off it becomes (0, 0, 0, 0). With Restore on a material whose emission started black, it becomes (0, 0, 0, 1).

A test should pin down several things. With the default, disabling leaves the last written colour unchanged. With Off, the colour after disabling equals `BaseColor * 0` for both values of `Linear`. With Restore, it equals the colour read before the first `Update`, even after several cycles. Re-enabling after Off or Restore resumes the cycle from the Off state with amount 0, and the random delay is not reapplied.

@@ -3,6 +3,9 @@
  * DurationOfPulse, on for DurationOfStay, ramp down, repeat. A random start delay keeps several
  * objects from pulsing in step. Linear chooses whether the ramp value is used raw or
  * gamma-converted before it multiplies BaseColor.
+ * WhenDisabled decides what the glow is left at once the component is disabled: Keep leaves the
+ * last pulse value in place, Off clears it, and Restore puts back the emission the material had
+ * before pulsing began.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     public float DurationOfStay;
     public bool Linear = true;
 
+    public enum DisabledEmission
+    {
+        // Leave whatever value the last Update wrote.
+        Keep,
+        // Clear the emission, the same value the Off state writes.
+        Off,
+        // Put back the emission color the material had before pulsing began.
+        Restore
+    }
+    public DisabledEmission WhenDisabled = DisabledEmission.Keep;
+
     enum State
     {
         On,
@@ -26,6 +40,7 @@
     
     private float m_Timer;
     private float m_Offset;
+    private Color m_OriginalEmission;
 
     private void Awake()
     {
@@ -33,6 +48,11 @@
         // Reading material gives this renderer its own copy, so changing emission does not affect
         // other objects sharing the asset.
         m_Material = m_Renderer.material;
+        // Remember the emission the material starts with, before this script writes to it, so
+        // Restore can put it back later.
+        m_OriginalEmission = m_Material.HasProperty("_EmissionColor")
+            ? m_Material.GetColor("_EmissionColor")
+            : Color.black;
         // Adds up to 1.8 seconds of one-time delay, during which Update returns before touching
         // the material.
         m_Offset += Random.Range(0f, 1.8f);
@@ -41,9 +61,25 @@
 
     private void OnEnable()
     {
-        // Each enable resumes in Off, and the start delay is not applied again.
+        // Each enable resumes in Off, and the start delay is not applied again. With WhenDisabled
+        // set to Off the glow therefore picks up from black without a jump.
         m_CurrentState = State.Off;
         m_Material = m_Renderer.material;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops writing once disabled, so without this the glow freezes at whatever level
+        // the cycle had reached. This also runs just before OnDestroy, while the material exists.
+        switch (WhenDisabled)
+        {
+            case DisabledEmission.Off:
+                m_Material.SetColor("_EmissionColor", EmissionFor(0f));
+                break;
+            case DisabledEmission.Restore:
+                m_Material.SetColor("_EmissionColor", m_OriginalEmission);
+                break;
+        }
     }
 
     private void OnDestroy()
@@ -112,10 +148,13 @@
                 }
         }
 
+        m_Material.SetColor("_EmissionColor", EmissionFor(amount));
+    }
+
+    private Color EmissionFor(float amount)
+    {
         // At amount 0.5, Linear gives half of BaseColor, while LinearToGammaSpace raises it to
         // about 0.73, so the ramp brightens sooner.
-        Color emissionColor = BaseColor * (Linear ? amount : Mathf.LinearToGammaSpace(amount));
-
-        m_Material.SetColor("_EmissionColor", emissionColor);
+        return BaseColor * (Linear ? amount : Mathf.LinearToGammaSpace(amount));
     }
 }
